DomOptions.Get saves a contract's settings before it has finished working them out. The latest common options are applied only after the save, and the options keep their old creation time, so the same defaults are applied again on every load and overwrite changes the user has since made in that DOM. Settings inherited from the base entry also keep the expiration date of the contract that saved it. New common defaults should reach each DOM once, and both saved and returned options should carry the requested contract's own expiration date, or none when it is unknown.

The last part of Get does its work in the wrong order. It sets StartupContract to the symbol and calls Set, and only then compares CreationTime with that of NewDomOptions. If the options are older, it calls FillCommonOptions on the object it is about to return. By then the entry has been saved, so storage holds the common options as they were before the refresh.

The second half of the problem is the if/else around that refresh. CreationTime becomes the current time only in the else branch, when nothing was filled. Options that were just refreshed go back to the caller with their old CreationTime, so they still look outdated. If the caller saves them later, the old time is probably saved with them, and the next Get finds the same condition true and fills again.

An example shows what the user loses. Suppose the stored entry has CreationTime 1 March, and NewDomOptions was created on 5 March with OrderStats set to false. On 6 March, Get returns OrderStats false and CreationTime 1 March. The user turns OrderStats back on for this DOM and the options are saved. On 7 March the present lines compare 1 March with 5 March, fill again, and OrderStats is false once more. No change to a common option in that DOM can survive until something resets its creation time.

With the new order, the load on 6 March fills the options, sets CreationTime to 6 March and then saves them. On 7 March the comparison is 6 March against 5 March, which is not earlier, so the fill is skipped and OrderStats stays true. If the user saves newer defaults on 8 March, the next load applies them once, which is what the creation time is for.

The expiration date goes wrong in the same place. GetBase returns whatever is stored under the base key, and that entry is shared by contracts with the same base name. Its ExpirationDate therefore belongs to whichever contract saved it last. Get receives expDate, but the present lines use it only as an argument to the storage lookup and never assign it to the result, so the foreign date is both returned and saved for the new contract.

For example, a base entry may come from a contract that expires on 20 March, and a June contract is opened for the first time with expDate 19 June. Under the present lines the June options carry 20 March. Any cleanup that relies on ExpirationDate would probably treat the June settings as expired while the contract still trades. With the change, GetBase clears the date, Get then assigns 19 June, and that date is saved.

I clear the date in GetBase instead of tracking in Get where the options came from. Get falls back through more than one source, and a flag would have to be kept right in each fallback. GetBase knows that its result belongs to the whole base, so the rule fits there. It has to work on a clone, because the object may be the one storage keeps, and writing MaxValue into it would alter the base entry itself. Clearing on read also covers base entries that are already saved.

Get assigns expDate only when it differs from DateTime.MaxValue. The two-argument overload passes MaxValue, and the trade console calls it with just the position's symbol. Such a call must not erase a good date from the contract's own entry, so that entry keeps what it has. When the options come from the base entry and no date is supplied, the result is MaxValue, the field's own default, which means unknown. How cleanup treats entries without a date still has to be checked, but a date from another contract is wrong in any case.

The refresh moves into a small private method next to FillCommonOptions. Its condition keeps the same three parts in the same order: CreationTime is not MinValue, NewDomOptions exists, and CreationTime is earlier than that of NewDomOptions. The only difference is that the current time is now set in both cases. I considered putting this inside FillCommonOptions, but that method is public and another caller may want to copy options without touching the creation time.

The MinValue check stays on purpose. Options without a creation time are not filled today, and they still are not. What changes is that the current time is set before Set runs, so the contract's own entry gets a real creation time. Until now the entry saved by Get kept MinValue, and a later Get that read it back would skip newer defaults as well.

CreationTime is a public field without the CommonOption attribute, unlike OrderStats below it, so the fill should leave it alone, and setting it afterwards is safe either way. The name no longer says everything about its meaning, because it now also records when the common options were last checked. I document that on the field and leave the name alone, since the class is serialized to XML and saved settings depend on it. ExpirationDate gets a comment as well, to make MaxValue as "unknown" explicit.

A test should load an entry older than NewDomOptions, check that the common options are applied, change one of them, save, load again and expect the changed value. It should then supply newer defaults and expect them to be applied. A second test should save one contract, load another with the same base and a different expDate, and check the date in both the returned options and the saved entry. A third should call the two-argument overload for an entry that already has a date and expect that date to remain.

@@ -20,7 +20,14 @@
 	public class DomOptions : ICloneable
 	{
 		#region Common DOM Data
+		/// <summary>
+		/// Time when the options were created or when their common options were last checked against the new defaults.
+		/// MinValue if the time is not set
+		/// </summary>
 		public DateTime CreationTime = DateTime.MinValue;
+		/// <summary>
+		/// Expiration date of the contract these options belong to. MaxValue if the date is unknown
+		/// </summary>
 		public DateTime ExpirationDate = DateTime.MaxValue;
 	
 		[System.ComponentModel.DefaultValue(true)] [CommonOption]
@@ -402,6 +409,23 @@
 		private static DateTime MinStart => System.Windows.Forms.DateTimePicker.MinimumDateTime;
 
 		private static DateTime MaxEnd => System.Windows.Forms.DateTimePicker.MaximumDateTime;
+
+		/// <summary>
+		/// Applies the latest common options if they are newer than these options and updates the creation time.
+		/// The same defaults are applied only once, so they don't replace changes made in this DOM later
+		/// </summary>
+		private void RefreshCommonOptions()
+		{
+			// Options without creation time are used as they are
+			bool outdated = CreationTime != DateTime.MinValue
+				&& Global.Global.GlobalConfig.NewDomOptions != null
+				&& CreationTime < Global.Global.GlobalConfig.NewDomOptions.CreationTime;
+
+			if (outdated)
+				FillCommonOptions(Global.Global.GlobalConfig.NewDomOptions);
+
+			CreationTime = DateTime.Now;
+		}
 
 		public void FillCommonOptions(DomOptions fromOptions)
 		{
@@ -433,6 +457,13 @@
 			return Get(symbol, chart, DateTime.MaxValue);
 		}
 
+		/// <summary>
+		/// Loads options for the contract and saves them as the contract's own entry
+		/// </summary>
+		/// <param name="symbol">Contract symbol</param>
+		/// <param name="chart">True for chart options, false for DOM options</param>
+		/// <param name="expDate">Expiration date of the contract, MaxValue if it is unknown</param>
+		/// <returns>Copy of the saved options</returns>
 		public static DomOptions Get(string symbol, bool chart, DateTime expDate)
 		{
             DomOptions res = UIGlobal.Storage.Get<DomOptions>((chart ? ChartsPrefix : "") + symbol, expDate.ToUniversalTime());
@@ -465,23 +496,30 @@
 				res = (DomOptions)res.Clone();
 			}
 
+			// An unknown date must not replace the date that is already saved for this contract
+			if (expDate != DateTime.MaxValue)
+				res.ExpirationDate = expDate;
+
+			res.RefreshCommonOptions();
+
+			// Save at the very end, the saved entry has to match the returned options
 			if (res.StartupContract != string.Empty)
 			{
 				res.StartupContract = symbol;
 				Set(res, chart);
 			}
-            
-			if (res.CreationTime != DateTime.MinValue && Global.Global.GlobalConfig.NewDomOptions != null && res.CreationTime < Global.Global.GlobalConfig.NewDomOptions.CreationTime)
-				res.FillCommonOptions(Global.Global.GlobalConfig.NewDomOptions);
-			else
-				res.CreationTime = System.DateTime.Now;
 
 			return res;
 		}
 
         private static DomOptions GetBase(string symbol, bool isChart)
         {
-            return UIGlobal.Storage.Get<DomOptions>(GetBaseKey(symbol, isChart));
+            // Base entry is shared by all contracts with the same base name,
+            // so its expiration date may belong to another contract.
+            // Work on a copy to leave the saved entry untouched.
+            DomOptions res = (DomOptions)UIGlobal.Storage.Get<DomOptions>(GetBaseKey(symbol, isChart)).Clone();
+            res.ExpirationDate = DateTime.MaxValue;
+            return res;
         }
 
 		public static void Set(DomOptions options, bool isChart)
